The localizer always deletes every line break before looking a label's text up, so a multi-line label can only be localized as a single glued-together key, and it can never keep its line layout. Some labels, especially tooltips and longer content text, are laid out on several lines on purpose. Each line is its own dictionary entry, and the break should survive. I'd like an opt-in, per-component setting that localizes each line separately and keeps the breaks. Labels that don't opt in must behave exactly as they do now.

Right now `OnEnable` takes `label.text` and strips "\r\n", "\r" and "\n". It then feeds the joined string into one of `Util.LocalizedNameString`, `Util.LocalizedContentsString` or `Util.LocalizedTooltipString`, chosen by `localize_type`. A two-line label "Sword\nName" is therefore always looked up as "SwordName". That works when the dictionary holds the glued key. It cannot express a label whose lines are separate entries, though, and whatever comes back is written as a single line. The layout the label had in the scene is lost whenever a lookup succeeds.

The cause is plain: stripping and lookup are welded together, and the same lookup-plus-markup pattern is spelled out three times, once per branch. Adding a second mode on top of that structure would mean six near-identical branches. So I first pull the type dispatch into one private helper that returns the lookup for the current `localize_type`. For any other value it returns the input unchanged, which is exactly what the present fall-through does. A second helper splits the text into lines and sends each non-empty line through that dispatch. If a line's lookup comes back null or empty, it keeps that line's original text. It then joins the lines with "\n". A new public bool field, off by default, picks between the old stripped path and the per-line path.

I considered changing the default so every label keeps its breaks. That would alter the key of every multi-line label already in the data, because "Sword\nName" would stop being looked up as "SwordName". Existing scenes would silently fall back to untranslated text. Opt-in is the only safe choice. I also considered applying `markup` to each line. The markup is documented as text shown at the head of the original text, so it belongs once, in front of the whole result.

Markup needs care to stay bit-for-bit compatible. Today markup is prepended only inside the three known branches, and an unknown `localize_type` gets the stripped text with no markup. I keep that with a `localizable` flag set only for `Name`, `Contents` and `ToolTip`. `Util.AppendString(markup, ' ', ...)` runs only when that flag is true and `markup` is not empty. It is called in the same form as today, just on the already-localized string. In the default mode, a known type with markup still yields `Util.AppendString(markup, ' ', lookup(stripped))`. Without markup it yields `lookup(stripped)`, and an unknown type yields the stripped text. These are the same three results as now.

Take "Sword\nName" with `localize_type` set to `Name` and markup "★". With the setting off, the current and new code both give `Util.AppendString("★", ' ', Util.LocalizedNameString("SwordName"))`. With the setting on, suppose the name lookup returns A for "Sword" and B for "Name". The label becomes `Util.AppendString("★", ' ', "A\nB")`, so the break stays between the two translated lines. If "Name" has no entry and returns empty, the result is `Util.AppendString("★", ' ', "A\nName")`. Only the missing line falls back, not the whole label.

Edge cases in the per-line path. "\r\n" and lone "\r" are first normalized to "\n" before splitting. A label written with Windows breaks therefore comes back with "\n" only, which renders the same. Empty lines, such as a deliberate blank line between paragraphs, are not looked up and stay empty, so no lookup is ever asked for an empty key. If every lookup fails, the joined text is the original text with normalized breaks. That is not empty, so it gets written back, which changes nothing visible. If the label text itself is empty, the join is empty. The existing `string.IsNullOrEmpty` check then destroys the component without touching the label, as it does today.

Nothing about the component's lifetime changes. Every path still ends in `Destroy(this)`. Tests that add the component, set `localize_type` and `markup`, and then expect it gone keep getting that result, and the new field defaults to false, so they need no change. The header comment and the comment about line breaks being removed before lookup must now mention the alternative. The comment on the empty-result guard stays true for both modes. The helpers are private, so no caller's surface grows beyond the one serialized field.

A test should pin down a few things. First, with the field left off, a multi-line label is still looked up as one joined key. Second, with it on, each line is looked up separately and joined with "\n". Third, a line whose lookup fails keeps its source text. Fourth, markup is prefixed once to the whole multi-line result and never for an unknown type. A "\r\n" input should also come out with "\n" separators. Since the `Util` lookups are probably static and backed by loaded dictionaries, the test likely needs known keys in whatever data the existing tests already load. That still has to be checked.

I'm deliberately leaving the null-label fallback to `GetComponent<UILabel>()` and its warnings alone. I'm also not touching the Japanese field comments or the order in which lookups happen. The change is about which keys get looked up and whether breaks survive, and nothing else.

@@ -1,5 +1,6 @@
 /*
- * Rewrites a UILabel's text once when the component is enabled. It strips line breaks, passes the
+ * Rewrites a UILabel's text once when the component is enabled. It strips line breaks (or, when
+ * keep_line_breaks is set, looks each line up on its own and joins them with "\n"), passes the
  * text through one of three Util lookups chosen by localize_type, prefixes markup with a space
  * when markup is set, writes the result back, then removes itself.
  */
@@ -17,6 +18,9 @@
         // 元テキストの先頭に表示させたい文字列
         public string markup = string.Empty;
 
+        // 改行を残したまま行ごとにLocalizeするか (falseなら改行を除いて一つのキーとして引く)
+        public bool keep_line_breaks = false;
+
         /// <summary>
         /// Every path ends in Destroy(this), so the label is localized only on the first enable.
         /// </summary>
@@ -31,38 +35,28 @@
                 Destroy(this);
                 return;
             }
-            // Line breaks are removed before lookup, so "Sword\nName" is looked up as "SwordName".
-            var label_text =
-                label.text
-                     .Replace("\r\n", string.Empty)
-                     .Replace("\r", string.Empty)
-                     .Replace("\n", string.Empty);
+            // Any other localize_type value leaves the text unlocalized and gets no markup.
+            var localizable =
+                localize_type == LocalizeType.Name ||
+                localize_type == LocalizeType.Contents ||
+                localize_type == LocalizeType.ToolTip;
 
-            // Any other localize_type value leaves the stripped text unlocalized.
-            if (localize_type == LocalizeType.Name) {
-                // 名前は名前語で
-                if (markup != string.Empty) {
-                    label_text = Util.AppendString(markup, ' ', Util.LocalizedNameString(label_text));
-                }
-                else {
-                    label_text = Util.LocalizedNameString(label_text);
-                }
-            } else if (localize_type == LocalizeType.Contents) {
-                // 普通にコンテンツ言語で
-                if (markup != string.Empty) {
-                    label_text = Util.AppendString(markup, ' ', Util.LocalizedContentsString(label_text));
-                }
-                else {
-                    label_text = Util.LocalizedContentsString(label_text);
-                }
-            } else if (localize_type == LocalizeType.ToolTip) {
-                // ツールチップはツールチップで。
-                if (markup != string.Empty) {
-                    label_text = Util.AppendString(markup, ' ', Util.LocalizedTooltipString(label_text));
-                }
-                else {
-                    label_text = Util.LocalizedTooltipString(label_text);
-                }
+            string label_text;
+            if (keep_line_breaks) {
+                // Each line is looked up on its own and the lines are joined again with "\n".
+                label_text = LocalizeLines(label.text);
+            }
+            else {
+                // Line breaks are removed before lookup, so "Sword\nName" is looked up as "SwordName".
+                label_text = LocalizeText(
+                    label.text
+                         .Replace("\r\n", string.Empty)
+                         .Replace("\r", string.Empty)
+                         .Replace("\n", string.Empty));
+            }
+
+            if (localizable && markup != string.Empty) {
+                label_text = Util.AppendString(markup, ' ', label_text);
             }
 
             // A null or empty result leaves the label's original text unchanged, line breaks
@@ -76,5 +70,42 @@
 
             Destroy(this);
         }
+
+        /// <summary>
+        /// Looks text up in the dictionary chosen by localize_type; any other value returns it unchanged.
+        /// </summary>
+        string LocalizeText(string text) {
+            if (localize_type == LocalizeType.Name) {
+                // 名前は名前語で
+                return Util.LocalizedNameString(text);
+            }
+            if (localize_type == LocalizeType.Contents) {
+                // 普通にコンテンツ言語で
+                return Util.LocalizedContentsString(text);
+            }
+            if (localize_type == LocalizeType.ToolTip) {
+                // ツールチップはツールチップで。
+                return Util.LocalizedTooltipString(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Localizes each line separately and joins them with "\n". Empty lines stay empty, and a
+        /// line whose lookup is null or empty keeps its original text.
+        /// </summary>
+        string LocalizeLines(string text) {
+            var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                if (lines[i] == string.Empty) {
+                    continue;
+                }
+                var localized = LocalizeText(lines[i]);
+                if (!string.IsNullOrEmpty(localized)) {
+                    lines[i] = localized;
+                }
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
